Completing a level on Hard should be celebrated with hard stars on the map. Today the star animation that plays on a freshly completed node always fills in the ordinary star, while a finished node drawn without the animation shows the hard star for the same result. The reward the player has just earned therefore looks like a normal one at the moment it is presented. We want earned stars in the completion animation to reflect the difficulty of the completion, at the hard star's own size. Normal completions, unearned stars and the choice of animation should stay as they are.

There are two ways a node gets its filled stars. EnableStars looks at levelModel.completedLevelType, picks HardStar or Star for each earned image and then calls SetNativeSize on it. LevelCompleted, which also plays the star animation, loads Star by a fixed path in all three of its branches and never looks at the difficulty. The model already carries what is needed; the animated path simply ignores it, so a hard result is only recognisable once the node is drawn through the other path.

Take a level with stars equal to 2 and completedLevelType equal to DifficultyType.Hard. At present LevelCompleted puts Star on the first two images, UnselectStar on the third, and plays 2Star_anim. EnableStars(2) on the same model puts HardStar on the first two. After the change LevelCompleted also puts HardStar on the first two, still puts UnselectStar on the third, and still plays 2Star_anim. With the same star count and any other difficulty, the first two images get Star, exactly as they do now.

The simplest route would be to repeat the difficulty check inside each branch of LevelCompleted, but that means six copies of a decision EnableStars already makes, and this mismatch comes from precisely that kind of separation. I prefer to have the sprite choice in one small private method that both paths ask. EnableStars then gives the same sprites as before through a shorter loop body, and a later change to the star artwork cannot reach one path and miss the other.

Another option is to have LevelCompleted call EnableStars and then play the state. I decide against it because the two do not agree on everything. LevelCompleted treats a count of 0 like a count of 1 and shows one filled star, whereas the loop in EnableStars fills nothing for 0. LevelCompleted also sets UnselectStar explicitly on the images that are not earned, which EnableStars does not do. Keeping the three branches preserves both behaviours and leaves the link between star count and Animator state alone.

Size needs some care. EnableStars resizes every star it fills because the two sprites may differ in size, so a hard star dropped into an image still sized for another sprite could look stretched. LevelCompleted does no resizing today. If I resized every filled star there, the normal celebration might shift slightly, which nobody asks for. So the completion path resizes only when the level was completed on Hard, and a normal star keeps whatever size its image already has. The unearned images are not resized in either case.

A count of 0 with a Hard completion shows one hard star, following the existing rule that the last branch fills the first image. A count above 3 still matches no branch, so nothing is filled and no animation plays. LevelCompleted keeps its name, its public visibility and its empty parameter list, so whatever starts it by name or from an animation keeps working. Its summary comment should say that filled stars follow the difficulty, since that becomes part of what the method does.

Two things outside this method still have to be checked in the project. The first is that completedLevelType is already updated when the animation starts; it probably is, because the star count is read from the same model at the same point. The second is that the star clips do not animate the sprite property of the images themselves, since a keyed sprite would override whatever the code assigns. If they only scale or fade the stars, which seems likely, the assigned hard star is what the player sees.

A test should give a node three star images and a Hard model, call LevelCompleted for counts 1, 2 and 3, and assert that the earned images hold HardStar and the rest hold UnselectStar. The same cases with a normal completion should still yield Star, with the image sizes unchanged. A Hard case with count 0 should pin down the single filled star, and one comparison of the earned images after EnableStars and after LevelCompleted would keep the two paths in step.

@@ -380,11 +380,7 @@
 
         for (int count = 0; count < starCount; count++)
         {
-            if(levelModel.completedLevelType == DifficultyType.Hard) {
-                stars[count].sprite = Resources.Load<Sprite>("Sprites/UIIcons/HardStar");
-            } else {
-                stars[count].sprite = Resources.Load<Sprite>("Sprites/UIIcons/Star");
-            }
+            stars[count].sprite = LoadEarnedStarSprite();
 
             // Resizes each image to its new sprite, since the two sprites may differ in size.
             stars[count].SetNativeSize();
@@ -416,7 +412,8 @@
     /// <summary>
     /// Maps the star count to sprites and an Animator state. A count of 0 falls into the last
     /// branch and shows one filled star, like a count of 1. The stars array needs at least three
-    /// entries.
+    /// entries. Filled stars follow the difficulty the level was completed on, so a hard completion
+    /// is animated with hard stars.
     /// </summary>
     public void LevelCompleted()
     {
@@ -424,25 +421,54 @@
 
         if (levelModel.stars == 3)
         {
-            stars[0].sprite = Resources.Load<Sprite>("Sprites/UIIcons/Star");
-            stars[1].sprite = Resources.Load<Sprite>("Sprites/UIIcons/Star");
-            stars[2].sprite = Resources.Load<Sprite>("Sprites/UIIcons/Star");
+            FillEarnedStar(stars[0]);
+            FillEarnedStar(stars[1]);
+            FillEarnedStar(stars[2]);
             GetComponent<Animator>().Play("3Star_anim");
         }
         else if (levelModel.stars == 2)
         {
-            stars[0].sprite = Resources.Load<Sprite>("Sprites/UIIcons/Star");
-            stars[1].sprite = Resources.Load<Sprite>("Sprites/UIIcons/Star");
+            FillEarnedStar(stars[0]);
+            FillEarnedStar(stars[1]);
             stars[2].sprite = Resources.Load<Sprite>("Sprites/UIIcons/UnselectStar");
             GetComponent<Animator>().Play("2Star_anim");
         }
         else if (levelModel.stars <= 1)
         {
-            stars[0].sprite = Resources.Load<Sprite>("Sprites/UIIcons/Star");
+            FillEarnedStar(stars[0]);
             stars[1].sprite = Resources.Load<Sprite>("Sprites/UIIcons/UnselectStar");
             stars[2].sprite = Resources.Load<Sprite>("Sprites/UIIcons/UnselectStar");
             GetComponent<Animator>().Play("1Star_anim");
         }
+    }
+
+    /// <summary>
+    /// Fills one star for the completion animation.
+    /// </summary>
+    /// <param name="star">Star image to fill.</param>
+    private void FillEarnedStar(Image star)
+    {
+        star.sprite = LoadEarnedStarSprite();
+
+        // The hard star may differ in size from the sprite it replaces, so the image is resized
+        // as in EnableStars. A normal star keeps the size its image already has.
+        if (levelModel.completedLevelType == DifficultyType.Hard)
+        {
+            star.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Picks the filled star sprite for the difficulty this level was completed on.
+    /// </summary>
+    private Sprite LoadEarnedStarSprite()
+    {
+        if (levelModel.completedLevelType == DifficultyType.Hard)
+        {
+            return Resources.Load<Sprite>("Sprites/UIIcons/HardStar");
+        }
+
+        return Resources.Load<Sprite>("Sprites/UIIcons/Star");
     }
 
     private void ChapterCompleted() {
